A network reports only what active consumers leave over (powerSupply) and static demand (powerDemand). Nothing tells a UI or a player how much the network could produce in total. Expose the network's full production capacity of active sources after each calculation.

Right now CalculateNetwork ends with powerSupply holding whatever the active consumers left, and powerDemand holding the sum of active static consumption. Neither shows how much the network could produce. Dynamic sources are only drawn on up to the static shortfall, and consumers then drain powerSupply. So the untapped output of a generator never shows up in a public figure. The method already works out the pieces: powerSpent tracks what was drawn from dynamic sources, and totalDynamicPowerSupply adds up every active dynamic source's positive pProduction. But both are locals and are lost when the call returns.

I want a public powerCapacity field, set on every call, next to the existing totals. I compute it after the three totalDynamicPowerSupply loops and before the static consumer loops. At that point powerSupply equals static production plus powerSpent, so (powerSupply - powerSpent) + totalDynamicPowerSupply gives static production plus the full dynamic output. This is the same form the method already uses for powerSupplyLeftOver, so the two figures stay consistent. I could add a separate local to capture static supply before the draw loops, but that needs an extra place and repeats what the existing subtraction already gives. The field is assigned unconditionally on every call, so it needs no reset next to powerSupply and powerDemand.

For edge cases: dynamic sources with non-positive pProduction are left out, matching how totalDynamicPowerSupply is built. A network with no dynamic sources reports its static production. Inactive objects are not counted, because only active objects reach the production switch. This matters even though inactive non-static producers do feed the leftover for inactive consumers. The field is new, so existing callers are unaffected. powerSupply, powerDemand and every SetProvidedPower and SetUtilizedProduction call stay as they are. A test should check a network with only static producers, and one mixing static production with partly drawn dynamic sources.

Example: static supply 10, static demand 25, a high source of 8 and a normal source of 20. Today the call ends with powerSupply 0 and powerDemand 25, and nothing shows the 38 the network could give. With the change, at the capture point powerSupply is 25 and powerSpent is 15, so powerCapacity is (25 - 15) + 28 = 38. With static supply 12 and no dynamic sources, powerCapacity is 12.

@@ -27,6 +27,13 @@
         /// </summary>
         public float powerDemand;
 
+        /// <summary>
+        /// Full production the active objects could give: static production plus the positive
+        /// pProduction of every active dynamic source, whether or not it was drawn in. Inactive
+        /// objects are not counted. Set on every CalculateNetwork call.
+        /// </summary>
+        public float powerCapacity;
+
         public void CalculateNetwork(PowerObject startObject)
         {
             // A fresh list starts the walk, so nothing from an earlier call carries over.
@@ -258,6 +265,11 @@
                 if (dynamicSourcesLowPriority[i].pProduction > 0f)
                     totalDynamicPowerSupply += dynamicSourcesLowPriority[i].pProduction;
             }
+
+            // Capacity is set before consumers touch powerSupply. At this point powerSupply is the
+            // static production plus powerSpent, so removing powerSpent leaves the static part.
+            // Example: static 10, drawn 15, total dynamic 28 gives (25 - 15) + 28 = 38.
+            powerCapacity = (powerSupply - powerSpent) + totalDynamicPowerSupply;
 
             // Static consumers are served before any dynamic consumer, each tier in list order.
             for (int i = 0; i < staticConsumersHighPriority.Count; i++)
